The autoclicker timer can vanish while a boost is running. When a boost expires, the timer fades out and is hidden a few seconds later. If the player starts a new boost during that window, the old fade keeps running, so the fresh timer fades away and is then switched off. The clock for the new boost becomes invisible even though the boost is still going. Also, if two expiries overlap, the second fade can end up with default settings rather than the intended ones.

Wanted: a newly started boost always shows its timer at full alpha, whatever earlier expiry is still in progress.

Each expiry branch, in tapautoclickerauto and in tapautoclickerthree, adds a TweenAlpha to autoclickertime. It then sets up that tween through GetComponent<TweenAlpha>() so it fades from 0.99 to 0 over 2 seconds, and starts autoclickertimefunction. That coroutine waits 3 seconds, deactivates autoclickertime and Label2xTimerImage, and destroys one TweenAlpha. The three okay handlers (autoclickerOkayClick, autoclickerOkayAutoClick and autoclickerthreeOkayClick) activate autoclickertime and set its UIWidget alpha to 0.99. None of them knows about a fade or a pending hide that may still be in progress.

That gap causes the bug. Suppose a boost expires and the player confirms another one a second later. The okay handler shows the timer and sets the alpha to 0.99. The tween from the expiry is still attached and has about a second left, so on the next frames it probably drives the alpha back down toward 0. Three seconds after the expiry, the coroutine started at expiry wakes up and deactivates autoclickertime and Label2xTimerImage outright. The new boost keeps ticking and the clockmovement hand keeps turning, but nothing of it is visible. For the "three" boost this also hides the 2x label that autoclickerthreeOkayClick has just turned on.

Under the present lines, with an expiry at t=0 and a reactivation at t=1, the alpha is 0.99 at t=1, falls to about 0 by t=2, and the timer is inactive from t=3 for the rest of the new boost. With the change, the reactivation at t=1 removes the fade. The alpha stays at 0.99, and at t=3 the coroutine sees that the timer has been shown again since it started, so it leaves both objects alone.

There is a second, smaller flaw in the same area. The code calls AddComponent<TweenAlpha>() and then configures the tween through repeated GetComponent<TweenAlpha>() calls. If a TweenAlpha is already on the object, GetComponent returns that older one. This happens when an earlier fade has not been destroyed yet, for example when both boosts expire within 3 seconds of each other. The new tween then keeps its defaults, and the old one is configured a second time. The coroutine destroys only one component, so a stray tween can survive to the next activation. Keeping the reference that AddComponent returns and configuring that instance fixes the first part. Having the coroutine destroy every TweenAlpha it finds fixes the second.

To invalidate a pending hide, I want a counter on the class that goes up each time the timer is shown. autoclickertimefunction reads it before its first yield, and in a Unity coroutine that code runs at the moment StartCoroutine is called. After the 3-second wait, the coroutine only hides and cleans up if the counter has not moved. I prefer this to keeping a Coroutine handle and calling StopCoroutine, because autoclickertimefunction is also started from another part of the class, in the rank and autoclicker code, with a plain StartCoroutine(autoclickertimefunction()). That call site would bypass a stored handle. The counter works no matter who starts the coroutine, and that other call stays untouched. StopAllCoroutines would be far too broad for a class this size.

The shared show logic moves into one small private method that the three okay handlers call. It bumps the counter. It then disables and destroys every TweenAlpha on autoclickertime. Disabling first matters because Destroy only takes effect at the end of the frame, and a tween still enabled could write a lower alpha once more after the handler sets 0.99. Finally it activates the timer and sets the alpha to 0.99, just as the handlers do today. The two expiry branches share a second helper that adds and configures the fade through the returned reference and starts the coroutine. This keeps the two copies of that block from drifting apart again.

The handlers otherwise stay as they are. autoclickerthreeOkayClick still turns Label2xTimerImage on, the other two still turn it off, and everything about PlayerPrefs, the doubling of "tatalreput" and the hiding of the other panels is unchanged. The expiry branches still clear their flags, cancel their invokes, reset their counters and, in tapautoclickerthree, halve "tatalreput" in the same order. The fade now starts from the helper at the same point where the inline block ran.

Edge cases. Two expiries close together each add a correctly configured tween and start a coroutine. Both coroutines capture the same counter value, so the first hides the timer and removes all tweens, and the second finds nothing left to destroy. A coroutine started by the other caller while no activation is pending behaves as before, except that it now removes all fades rather than one. If an okay handler runs while no fade exists, GetComponents returns an empty array and the loop does nothing.

A case I am leaving alone is one boost expiring while the other is still running. That also hides a timer that belongs to a live boost, but it concerns how the two boosts share one clock, which is a separate question from stale fades overriding a new activation. The truncating halving of "tatalreput" also stays as it is. Changing it would alter saved values, which is outside this fix.

The comment in tapautoclickerauto says autoclickertimefunction destroys the tween "so the next expiry can add a fresh one". It has to be rewritten, since cleanup now also happens on activation and covers every tween. The comment in the coroutine about the 3-second wait stays accurate, and I add a note about the early exit.

A test should set up a timer object, run an expiry, call each okay handler one second later, and then advance past the 3-second mark. It should check that autoclickertime and, for the "three" path, Label2xTimerImage are still active, that the alpha is 0.99, and that no TweenAlpha is attached. A second test should expire both boosts within the same window and check that every added tween has from 0.99, to 0 and duration 2, and that none remains after the coroutines finish.

The only change a player would notice is that the timer stays visible when a boost is started soon after another one ends. Stored keys and values, public method names and the coroutine's signature all stay the same.

@@ -6,6 +6,33 @@
 using UnityEngine.SceneManagement;
 public partial class GameManager : MonoBehaviour
 {
+    // Raised every time the timer is shown, so a pending autoclickertimefunction can tell that a
+    // new boost took over the timer while it was waiting.
+    int autoclickertimeShowCount = 0;
+    void showautoclickertime()
+    {
+        autoclickertimeShowCount = autoclickertimeShowCount + 1;
+        // A fade left over from an earlier expiry would pull the alpha of the new timer back to 0,
+        // so it is switched off at once and removed.
+        foreach (TweenAlpha fade in autoclickertime.transform.gameObject.GetComponents<TweenAlpha>())
+        {
+            fade.enabled = false;
+            Destroy(fade);
+        }
+        autoclickertime.SetActive(true);
+        autoclickertime.transform.gameObject.GetComponent<UIWidget>().alpha = 0.99f;
+    }
+    void fadeautoclickertime()
+    {
+        // The tween is configured through the reference AddComponent returns; GetComponent could
+        // hand back an older TweenAlpha that is still attached.
+        TweenAlpha fade = autoclickertime.transform.gameObject.AddComponent<TweenAlpha>();
+        fade.from = 0.99f;
+        fade.to = 0f;
+        fade.duration = 2;
+        fade.delay = 0.0f;
+        StartCoroutine(autoclickertimefunction());
+    }
     void tapautoclickerauto()
     {
         // Each call is one tick; the clock hand turns 12 degrees per tick, so the 30 ticks before
@@ -21,15 +48,9 @@
             CancelInvoke("tapautoclickerauto");
             tapautoclickertimerAuto = 0;
             autoClickerBool = false;
-            // A new TweenAlpha is added and set to fade the timer from 0.99 to 0 over 2 seconds;
-            // autoclickertimefunction destroys it afterwards so the next expiry can add a fresh
-            // one.
-            autoclickertime.transform.gameObject.AddComponent<TweenAlpha>();
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().from = 0.99f;
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().to = 0f;
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().duration = 2;
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().delay = 0.0f;
-            StartCoroutine(autoclickertimefunction());
+            // A new TweenAlpha fades the timer from 0.99 to 0 over 2 seconds; it is removed by
+            // autoclickertimefunction, or earlier by showautoclickertime if a new boost starts.
+            fadeautoclickertime();
             ontimeonce = false;
             CancelInvoke("commonclickereffect");
             ontime = false;
@@ -38,14 +59,22 @@
     }
     IEnumerator autoclickertimefunction()
     {
+        int shownAt = autoclickertimeShowCount;
         // Waiting 3 seconds lets the 2-second fade finish before the timer and its label are
         // hidden.
         yield return new WaitForSeconds(3);
+        if (shownAt != autoclickertimeShowCount)
+        {
+            // The timer was shown again for a new boost during the wait; it must stay visible.
+            yield break;
+        }
         autoclickertime.SetActive(false);
         Label2xTimerImage.SetActive(false);
 
-        Destroy(autoclickertime.GetComponent<TweenAlpha>());
-        
+        foreach (TweenAlpha fade in autoclickertime.GetComponents<TweenAlpha>())
+        {
+            Destroy(fade);
+        }
 
     }
     /// <summary>
@@ -56,9 +85,8 @@
     {
         autoclickerPopUpthree.SetActive(false);
         PlayerPrefs.SetInt("autoclickerthree", 1);
-        autoclickertime.SetActive(true);
+        showautoclickertime();
         Label2xTimerImage.SetActive(true);
-        autoclickertime.transform.gameObject.GetComponent<UIWidget>().alpha=0.99f;
         Reputation.SetActive(false);
 
         Territory.SetActive(false);
@@ -86,12 +114,7 @@
             CancelInvoke("tapautoclickerthree");
             tapautoclickertimerthree = 0;
             autoClickerBoolthree = false;
-            autoclickertime.transform.gameObject.AddComponent<TweenAlpha>();
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().from = 0.99f;
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().to = 0f;
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().duration = 2;
-            autoclickertime.transform.gameObject.GetComponent<TweenAlpha>().delay = 0.0f;
-            StartCoroutine(autoclickertimefunction());
+            fadeautoclickertime();
             ontimeoncethree = false;
             CancelInvoke("commonclickereffectthree");
             // BigInteger.Divide truncates, so if the value became odd while the boost ran, for
@@ -133,9 +156,8 @@
     {
         autoclickerPopUp.SetActive(false);
         PlayerPrefs.SetInt("autoclicker", 1);
-        autoclickertime.SetActive(true);
+        showautoclickertime();
         Label2xTimerImage.SetActive(false);
-        autoclickertime.transform.gameObject.GetComponent<UIWidget>().alpha = 0.99f;
     }
     /// <summary>
     /// Same steps as autoclickerOkayClick, but it sets the "autoclickerauto" flag, which
@@ -145,8 +167,7 @@
     {
         autoclickerPopUpAuto.SetActive(false);
         PlayerPrefs.SetInt("autoclickerauto", 1);
-        autoclickertime.SetActive(true);
+        showautoclickertime();
         Label2xTimerImage.SetActive(false);
-        autoclickertime.transform.gameObject.GetComponent<UIWidget>().alpha = 0.99f;
     }
 }
